The main menu never falls back to the title screen when nobody touches it. Update cancels a pending return to the title screen whenever there is input, but nothing ever schedules that return, so an unattended kiosk or demo machine stays on the main buttons indefinitely. I want an inspector setting for an idle timeout: after that many seconds without key, button or mouse activity on the main screen, the menu should close any open panel and show the title screen again. A timeout of zero keeps today's behaviour, and an open exit prompt should not be interrupted.

Today the main-screen branch of Update checks Input.anyKeyDown and compares Input.mousePosition with m_previousMousePosition, and on any activity it calls CancelInvoke("OpenTitleScreen"). The comment there calls this cancelling "the timer". No Invoke is ever issued in this MonoBehaviour, though, so that cancel never has anything to stop. Because Invoke and CancelInvoke act only on the same behaviour instance, nothing elsewhere can be relying on it either. The idle half of the feature was simply never written. Entering the main screen through TransitionToMenu leaves the player there until they press something.

I want a single serialized float, m_idleTimeout, that defaults to 0. Zero or less means no timer. With that default, scenes that exist now keep their current behaviour, and a designer sets a positive number only on the builds that need it. TransitionToMenu arms the timer once the main screen is shown. The main-screen input check restarts the timer instead of only cancelling it. Restarting means CancelInvoke followed by Invoke when the timeout is positive, and I put that in one small RestartIdleTimer method so both call sites share it. Calling it on every frame in which the mouse moves is cheap and keeps the deadline measured from the last activity.

I don't point the Invoke straight at OpenTitleScreen. That method only swaps m_mainScreen and m_titleScreen. If the timer fired while credits, options or region select were open, the player would get the title screen with the panel underlay still drawn over it, and every MenuButton would stay non-interactable after the next key press. So the timer calls a new ReturnToTitleScreen. It turns off m_regionMenu, both panel sub-views, the underlay and the panel object, makes the buttons interactable again, and then calls OpenTitleScreen. This is the same teardown ClosePanelScreen does. I leave out the revert sound, because a sound firing on an empty machine with no input would be odd. I could have called ClosePanelScreen itself, but the sound is the reason not to.

The exit prompt needs separate handling. SummonModalWindow polls the modal every frame until a choice is made. If the title screen appeared underneath it, the prompt would still be waiting. The key press that dismisses the title screen would land in the same frame as the modal's own input and could answer it. So when m_modalWindow's game object is active, ReturnToTitleScreen re-arms the timer and returns without touching anything. The prompt stays until someone answers it.

OnDisable also needs a CancelInvoke. An Invoke scheduled on a MonoBehaviour keeps running after the component is disabled. Since AttractLoopTimer toggles this component's enabled flag, a pending return could otherwise fire while the menu is switched off and turn the title screen back on behind the attract loop. OnEnable already opens the title screen, so after re-enabling the timer is armed again only by the next TransitionToMenu.

Here is an example with m_idleTimeout set to 30. The player presses a key on the title screen, opens Credits, and walks away. Under the present code the credits panel stays up forever. Under the new code, ReturnToTitleScreen runs 30 seconds after the last mouse movement or key press: the credits and underlay are hidden, the buttons are interactable again, and the title screen shows. With m_idleTimeout left at 0, RestartIdleTimer only cancels and never schedules, so the same session behaves exactly as it does now.

Update's cancel-button handling, the one-screen-per-frame comment and the previous-mouse-position bookkeeping all stay as they are. The only part of Update that changes is the call inside the main-screen branch, and its comment is reworded to say the timer is restarted. The public methods wired to buttons keep their names and signatures.

A play-mode test should check several things. With a short timeout and no input, the title screen appears and the panel objects are inactive. Moving the mouse before the deadline postpones it. An active modal window holds the main screen in place. A timeout of 0 never leaves the main screen. Disabling the component cancels any pending return.

@@ -39,6 +39,11 @@
     [SerializeField]
     MenuButton[]        m_buttons;
 
+    // Seconds without input on the main screen before the menu returns to the title screen.
+    // Zero or less turns the idle return off.
+    [SerializeField]
+    float               m_idleTimeout = 0f;
+
     Vector3             m_previousMousePosition;
 
     [SerializeField]
@@ -85,9 +90,9 @@
         }
         else if(m_mainScreen.activeSelf)
         {
-            // Cancel the timer if there's any input...
+            // Restart the idle timer if there's any input...
             if(Input.anyKeyDown || Input.mousePosition != m_previousMousePosition)
-                CancelInvoke("OpenTitleScreen");
+                RestartIdleTimer();
         }
 
         // Cancel closes region select first, and closes credits only when region select is not
@@ -120,6 +125,40 @@
         // The continue button is only ever switched on here, never off.
         if(DataManager.SavedGameExists)
             m_continueButton.SetActive(true);
+
+        RestartIdleTimer();
+    }
+
+    void RestartIdleTimer()
+    {
+        CancelInvoke("ReturnToTitleScreen");
+
+        if(m_idleTimeout > 0f)
+            Invoke("ReturnToTitleScreen", m_idleTimeout);
+    }
+
+    /// <summary>
+    /// Started by name from RestartIdleTimer. Closes any panel view without a sound and shows the
+    /// title screen, unless the modal window is waiting for a choice.
+    /// </summary>
+    void ReturnToTitleScreen()
+    {
+        if(m_modalWindow.gameObject.activeSelf)
+        {
+            RestartIdleTimer();
+            return;
+        }
+
+        m_regionMenu.SetActive(false);
+        m_panel.credits.SetActive(false);
+        m_panel.options.SetActive(false);
+        m_panelUnderlay.SetActive(false);
+        m_panel.gameObject.SetActive(false);
+
+        foreach (MenuButton button in m_buttons)
+            button.interactable = true;
+
+        OpenTitleScreen();
     }
 
     public void StartNewGame()
@@ -333,7 +372,8 @@
     void OnDisable()
     {
         // Leaves neither screen visible while the component is disabled; OnEnable brings back the
-        // title screen.
+        // title screen. A pending idle return would otherwise still fire while disabled.
+        CancelInvoke("ReturnToTitleScreen");
         m_mainScreen.SetActive(false);
         m_titleScreen.SetActive(false);
     }
